The HTML export setup control accepts a zoom from code, but only the seven listed scales have any effect. Any other value, such as 1.1 or 3, is dropped silently and whatever scale was selected before stays in place, so the export can run at a scale unrelated to the requested one. Setting any positive zoom should select the closest scale in the list, with halfway values going to the larger scale. Zero, negative and NaN values should still leave the selection alone. The offered scales, their order and the default must not change.

The Zoom setter multiplies the value by 100, casts to int and switches on the result. There are seven cases, 25, 50, 75, 100, 125, 150 and 200, each setting a fixed index on comboBoxScale. There is no default branch, so any other number falls through and nothing happens. The caller gets no exception and no sign that the request was ignored. The group export control passes its own zoom straight into this property, so code that asks for an unlisted scale ends up with whatever was selected earlier.

Take 1.1 on a control whose selection is 200. The product is about 110, no case matches, and index 6 stays selected, so the export would run at double size when the caller wanted something close to normal. A value just under a listed step also misses: 1.49 gives 148 or 149 after the cast, neither of which is a case, although 150 is plainly what the caller is near. The result depends on earlier state and not on the value passed in, and that is the real weakness.

The combo box offers fixed steps, so the natural meaning of an arbitrary zoom is the closest step. I considered adding the requested value to the list as an extra entry, which would be exact. The trouble is that the group control restores the scale from settings as a selected index, with 3 as the fallback. Inserting 110 in sorted position would shift the meaning of the later indexes, and appending it would allow an index 7 that probably means nothing the next time the control is built. Snapping to an existing step keeps every index between 0 and 6 with its present meaning.

Throwing for an unlisted value is the other option, but a caller that passes 1.1 today runs without failing, and I do not want to turn that into an exception. A default branch that selects 100 would be simple, yet it would send 1.9 to 100 when 200 is right there. The closest step is the least surprising answer.

To find it, I walk up the steps and move on while the percentage is at or above the midpoint between the current step and the next. The midpoints are 37.5, 62.5, 87.5, 112.5, 137.5 and 175. With 1.1, the value passes the first three and stops before 112.5, so index 3 is selected, which is 100. With 1.75, which is a plausible request, the value sits exactly on the last midpoint and goes to 200. Small values such as 0.1 stop at index 0, and 3 runs to the last index, as does positive infinity, because the walk is bounded by the array length.

The values that work now must keep working. Anything that currently reaches a case has a percentage from that step up to less than one above it, and that whole range lies between the midpoints on either side of the step. So 0.75 still selects index 2 and 1.25 still selects index 4. I no longer need the cast, since comparing the float directly avoids losing the fraction before the comparison.

Zero and negative values select nothing today, and they are not meaningful scales, so I keep them as no-ops instead of letting them fall to 25. Writing the check as a negated greater-than also catches NaN, which would otherwise fail every midpoint comparison and land on index 0. The step list currently exists twice, once as case labels and once as the array given to ItemsSource. I want one shared array used by both the search and the combo box, so they cannot drift apart. It stays an int array with 100 at index 3, so the boxed-int remark in the constructor and the default selection both remain correct.

A test should set each of the seven listed zooms and check the index, then set 1.1, 1.75, 0.1 and 3 starting from a different selection and expect indexes 3, 6, 0 and 6. It should also confirm that 0, a negative number and NaN leave an earlier selection untouched. The comments that describe the exact-match behaviour need to change as well, including the one at the top of the file that says each setter selects the matching entry.

@@ -3,7 +3,8 @@
  * properties. The constructor loads the XAML and binds the named controls to fields. It then sets
  * label and help text, applies theme colors, fills the three combo boxes and picks their defaults.
  * Each property getter reads the current selection or check state, and each setter selects the
- * matching entry. The index-based properties rely on the item order set in the constructor.
+ * matching entry, or for Zoom the nearest one. The index-based properties rely on the item order
+ * set in the constructor.
  */
 using System;
 using Avalonia.Markup.Xaml;
@@ -21,6 +22,10 @@
     {
         #region Fields
 
+        // The offered scales in percent. GetNearestScaleIndex needs the ascending order, and the
+        // positions must stay as they are because callers restore the scale by its index.
+        private static readonly int[] scalePercents = { 25, 50, 75, 100, 125, 150, 200 };
+
         internal StackPanel panelImageFormat;
         internal TextBlock labelImageFormat;
         internal Image labelImageFormatImageInfo;
@@ -72,21 +77,13 @@
             }
             set
             {
-                // The cast truncates, so 0.75 becomes 75 and selects index 2. A value with no
-                // case, such as 1.1 (110), leaves the current selection unchanged.
-                int n = (int)(value * 100f);
-                switch (n)
-                {
-                    // These indexes match the order of the int array assigned in the constructor:
-                    // 25, 50, 75, 100, 125, 150, 200.
-                    case 25: this.comboBoxScale.SelectedIndex = 0; break;
-                    case 50: this.comboBoxScale.SelectedIndex = 1; break;
-                    case 75: this.comboBoxScale.SelectedIndex = 2; break;
-                    case 100: this.comboBoxScale.SelectedIndex = 3; break;
-                    case 125: this.comboBoxScale.SelectedIndex = 4; break;
-                    case 150: this.comboBoxScale.SelectedIndex = 5; break;
-                    case 200: this.comboBoxScale.SelectedIndex = 6; break;
-                }
+                // Zero, a negative value and NaN are not usable scales, so they leave the current
+                // selection unchanged.
+                if (!(value > 0f))
+                    return;
+
+                // The list holds only fixed steps, so 1.1 (110) selects 100, the closest one.
+                this.comboBoxScale.SelectedIndex = GetNearestScaleIndex(value * 100f);
             }
         }
 
@@ -189,12 +186,28 @@
 
             // Boxed ints let the Zoom getter's type test succeed. Index 3 is 100, so the default
             // zoom is 1.0.
-            this.comboBoxScale.ItemsSource = new int[] { 25, 50, 75, 100, 125, 150, 200 };
+            this.comboBoxScale.ItemsSource = scalePercents;
             this.comboBoxScale.SelectedIndex = 3;
         }
         #endregion Constructors
 
         #region Methods
+        /// <summary>
+        /// Returns the index in scalePercents of the step closest to the given percentage. Values
+        /// outside the list give the first or the last index, and a value halfway between two
+        /// steps goes to the larger one.
+        /// </summary>
+        private static int GetNearestScaleIndex(float percent)
+        {
+            int index = 0;
+            while (index < scalePercents.Length - 1 &&
+                percent >= (scalePercents[index] + scalePercents[index + 1]) / 2f)
+            {
+                index++;
+            }
+            return index;
+        }
+
         /// <summary>
         /// Binds fields only when a name scope is found. Otherwise they stay null, and DoTheming
         /// would dereference null labels.
